An EquipPlus whose skill pair is null breaks as soon as it is ordered, hashed or checked with the comparer-based Equals, because each of these reads into the missing pair and throws a NullReferenceException. A piece without a skill should be an ordinary value: it sorts before otherwise equal pieces that have one, hashes cleanly, and equals only another skill-less piece. Results for pieces with a skill must stay exactly as they are.

The ordering, the hash and the comparer-based equality all treat skillData as if it were always present. CompareTo reads skillData.Item1 on both sides once type, name int, level, defense and skill level tie. GetHashCode reads it straight after folding in recastCount, so it fails for every skill-less piece. Equals fetches both pairs and takes Item1 from each at once. The hash already allows for a null skill name inside the pair, but not for the pair itself being null. Callers do assign skillName on existing pieces and pass a randomly chosen skill into the constructor, so a null pair is a state an instance can probably reach.

I want the three members to agree on one meaning: no pair means no skill. In CompareTo, if either side lacks a pair, I compare the two "has a skill" booleans. False sorts before true, so the skill-less piece comes first, and two skill-less pieces tie and go on to recastCount. That direction matches string.CompareOrdinal, which already puts a null name before any real one. In Equals, when either pair is missing, the result is true only if both are missing and the recast counts match. In GetHashCode a missing pair contributes 0.

I considered replacing a null pair with a placeholder such as an empty name and zero, but that would make a skill-less piece equal to one that really holds those values, and it would change what readers of skillData get back. Passing the pairs to a generic structural comparison would also cope with null, but it would bring the supplied comparer into the skill check, where string.Equals decides today. Explicit checks leave the existing path alone.

Take two pieces alike except that one has a null pair and the other has ("a", 1). At present CompareTo throws; with the change it gives -1 from the skill-less side and 1 from the other, and the comparer-based Equals gives false. For a piece whose skill name hashes to 4 with a second item of 1, the skill contribution is 133 both before and after, since the arithmetic only moves into a local that is then folded in the same way. A null pair and a pair of (null, 0) both contribute 0 to the hash; that is a harmless collision, because Equals still tells them apart.

The summary on GetHashCode says each tuple is reduced to one int, so it needs a mention of the missing pair. Tests should pin both directions of the mixed comparison, two skill-less pieces that differ only in recastCount, equal hashes for equal skill-less pieces, and unchanged results when both pairs are present. The battle code uses skillData as a key when adding to a dictionary; a null key there probably needs its own handling, which I leave out of this change.

@@ -430,12 +430,21 @@
                     {
                         return num;
                     }
-                    // Skill names are compared ordinally by character code, so "B" sorts before
-                    // "a"; only when the names match does the skill int decide.
-                    num = string.CompareOrdinal(skillData.Item1, obj.skillData.Item1);
-                    if (num == 0)
-                    {
-                        num = skillData.Item2.CompareTo(obj.skillData.Item2);
+                    if (skillData == null || obj.skillData == null)
+                    {
+                        // A piece without a skill sorts before one that has a skill; two pieces
+                        // without a skill tie here.
+                        num = (skillData != null).CompareTo(obj.skillData != null);
+                    }
+                    else
+                    {
+                        // Skill names are compared ordinally by character code, so "B" sorts before
+                        // "a"; only when the names match does the skill int decide.
+                        num = string.CompareOrdinal(skillData.Item1, obj.skillData.Item1);
+                        if (num == 0)
+                        {
+                            num = skillData.Item2.CompareTo(obj.skillData.Item2);
+                        }
                     }
                     if (num != 0)
                     {
@@ -473,7 +482,7 @@
 
         /// <summary>
         /// Same fold as EquipBase, from recastCount back to nameInfo; each tuple is first reduced
-        /// to one int as firstHash * 33 XOR secondItem.
+        /// to one int as firstHash * 33 XOR secondItem, and a missing skill pair counts as 0.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
@@ -481,12 +490,17 @@
             {
                 int num = 0;
                 num = -1640531527 + (recastCount + ((num << 6) + (num >> 2)));
-                string text = skillData.Item1;
-                // A null skill name contributes 0 instead of calling GetHashCode on it.
-                int textHash = (text == null) ? 0 : text.GetHashCode();
-                // Worked example: a text hash of 4 with Item2 of 1 gives (4 << 5) + 4 = 132, then
-                // 132 ^ 1 = 133 is folded in.
-                num = -1640531527 + ((((textHash << 5) + textHash) ^ skillData.Item2) + ((num << 6) + (num >> 2)));
+                int skillHash = 0;
+                if (skillData != null)
+                {
+                    string text = skillData.Item1;
+                    // A null skill name contributes 0 instead of calling GetHashCode on it.
+                    int textHash = (text == null) ? 0 : text.GetHashCode();
+                    // Worked example: a text hash of 4 with Item2 of 1 gives (4 << 5) + 4 = 132,
+                    // then 132 ^ 1 = 133 is folded in.
+                    skillHash = ((textHash << 5) + textHash) ^ skillData.Item2;
+                }
+                num = -1640531527 + (skillHash + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (skillLevel + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (defense + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (level + ((num << 6) + (num >> 2)));
@@ -531,6 +545,11 @@
                                 {
                                     Tuple<string, int> tuple4 = skillData;
                                     Tuple<string, int> tuple5 = equipPlus2.skillData;
+                                    // A piece without a skill only matches another one without.
+                                    if (tuple4 == null || tuple5 == null)
+                                    {
+                                        return tuple4 == tuple5 && recastCount == equipPlus2.recastCount;
+                                    }
                                     string item5 = tuple4.Item1;
                                     int item6 = tuple4.Item2;
                                     string item7 = tuple5.Item1;
